In the re-order and arrival reports, the Pending and Closed filters disagree with the Status column. An entry saved without a "closed" value has NULL there. The report labels it Pending, yet it disappears when the user filters on Pending. The filters should use the same rule as the Status column, so that the Pending and Closed results always add up to the unfiltered report.

Both Report_ReOrder and Report_Arrival compute the Status column as "Case when isnull(sm.closed,0)=0 then 'Pending' else 'Closed' end". The type filter uses a different rule. "Pending" adds "and sm.closed=0" and "Closed" adds "and sm.closed=1". In SQL, a NULL compared with 0 is unknown, so the WHERE clause drops the row. NULL in closed is not a rare case in this program. When the request has no "closed" key, the arrival update binds DBNull.Value, and the note there says the reports map NULL to Pending through isnull. The Status column keeps that promise. The filter breaks it.

Take an entry in the date range whose closed is NULL and which has detail rows. With type "All", neither filter applies, and the entry appears with Status "Pending". With type "Pending", "sm.closed=0" is unknown for it, so it is missing from the very list meant to show open work. With the new condition "isnull(sm.closed,0)=0" it appears. With type "Closed" it stays excluded before and after.

The Closed branch has the same kind of mismatch for values other than 0 and 1. closed is written through Convert.ToInt32, so any integer can land there. The Status column calls every non-zero value Closed, but "sm.closed=1" keeps only 1. An entry with closed=2 shows as Closed under "All" and then vanishes under "Closed". I am changing that branch to "isnull(sm.closed,0)<>0", so the two filters are exact complements of the Status rule. Callers will notice this: such rows now appear under Closed.

I considered fixing the data instead, by writing 0 when "closed" is missing. That would change what the update method stores and would leave existing NULL rows wrong. The report side already treats NULL as Pending in its output, so bringing the WHERE clause in line with the same expression is the smaller and safer fix. Wrapping the column in isnull stops the optimiser from seeking on an index over closed. The date condition already casts clkdate, so these queries are scan-shaped anyway. The authorization listings have their own closed index semantics with the -1 switch, and I am leaving them alone. The existing comment about case-sensitive matching and other types adding no filter stays true. I am extending it to state the shared rule.

A test should create one master with detail rows and closed NULL, one with closed 0, one with 1 and one with 2, all within the date range. It should then check that "Pending" returns the NULL and 0 entries, that "Closed" returns the 1 and 2 entries, and that "All" returns the union. It should do this for both reports, including the acode path in the arrival report, where the inner join to ac still applies.

@@ -344,14 +344,15 @@
                 condition = condition + " and im.idno=" + Convert.ToInt32(jarray["partno"].ToString().Trim());
             }
             // The comparison is case-sensitive after trimming. Any type other than Pending or
-            // Closed adds no closed filter.
+            // Closed adds no closed filter. Both filters follow the Status column: a NULL closed
+            // counts as Pending and any non-zero value as Closed.
             if (type.Trim() == "Pending")
             {
-                condition = condition + " and sm.closed=0 ";
+                condition = condition + " and isnull(sm.closed,0)=0 ";
             }
             if (type.Trim() == "Closed")
             {
-                condition = condition + " and sm.closed=1 ";
+                condition = condition + " and isnull(sm.closed,0)<>0 ";
             }
             // Qty is count(*) over the joined detail rows of each master, not a sum of quantities.
             qry = @"  select distinct sm.key_pk as [Computrized No],sm.invoice_no as [Invoice.no],FORMAT(Cast( sm.clkdate as Date), 'dd-MM-yyyy') as [Date],count(*) as [Qty],Case when isnull(sm.closed,0)=0 then 'Pending' else 'Closed' end as Status,sm.prtclar as Remarks   from " + Master +
@@ -422,13 +423,14 @@
             {
                 condition = condition + " and im.idno=" + Convert.ToInt32(jarray["partno"].ToString().Trim());
             }
+            // Same rule as the Status column: NULL closed is Pending, any non-zero value Closed.
             if (type.Trim() == "Pending")
             {
-                condition = condition + " and sm.closed=0 ";
+                condition = condition + " and isnull(sm.closed,0)=0 ";
             }
             if (type.Trim() == "Closed")
             {
-                condition = condition + " and sm.closed=1 ";
+                condition = condition + " and isnull(sm.closed,0)<>0 ";
             }
             // The inner join to ac drops masters whose acode has no account row.
             qry = @"  select distinct sm.key_pk as [Computrized No],sm.invoice_no as [Invoice.no],FORMAT(Cast( sm.clkdate as Date), 'dd-MM-yyyy') as [Date],ac.Title,count(*) as [Qty], sm.amtgrs as [Gross_Amount],sm.dscr_p as[Disc_Per],sm.disc as [Discount],sm.expmnininv as [Freight],sm.courier as[Courier],sm.gsta as [Gst_Amount],sm.ita as[IT_Amount],sm.ttlamtnet as[Net_Amount] ,Case when isnull(sm.closed,0)=0 then 'Pending' else 'Closed' end as Status   from " + Master +
